Index items cannot be put in a sensible order today. The level is kept only as text, so sorting by it places level 10 before level 2, and a list of items has no default order at all. Please give index items a natural order, so that a plain sort of a list works: by year, then by level as a number, then by item code as text. Items whose level is missing or not a whole number should come after the numbered ones of the same year. Callers should also be able to read the level as a number. Existing getters and setters must behave as before.

The comment on itemlevel states the weakness outright: the level is a string, so sorting by it orders text and puts "10" before "2". The field holds whatever setItemlevel was given, and nothing beside it offers the same value as a number. Anyone who wants items in level order has to parse the text themselves and decide alone what to do with a value that does not parse.

The class also has no order of its own. It is declared as a plain class with no interface, so calling Sort() without a comparer on a list of two or more of these objects throws InvalidOperationException. That matters because the program does keep them in a List<IndexObject>, and the service that fills them takes itemlevel straight from JSON text, while year goes through int.Parse. So year arrives as a real number and the level does not.

Two items show the effect. Take both in year 2021, one with itemlevel "2" and one with "10". Comparing the raw strings ordinally looks at '2' against '1' first, so "10" comes out smaller and the tenth level lands ahead of the second. With the new order the years tie, the levels parse to 2 and 10, and the comparison gives a negative result for the first item, so level 2 comes first.

I want the order to live on the class through IComparable<IndexObject> rather than in a separate comparer. The order depends only on fields held here, and there is one obvious reading of it, so a natural order fits. It also means a bare Sort() or an OrderBy on the item itself picks it up with no extra argument. A caller who needs another order can still pass its own comparison, which takes precedence over the natural one.

The other route the code suggests is to turn itemlevel into an int. I reject that: getItemlevel returns a string and setItemlevel accepts one, and callers rely on both. It would also force a decision about unparsable text at the moment of storing, and lose the original value. Keeping the string and deriving the number when asked leaves every existing getter and setter with the result it has now.

The derived number comes from getItemlevelNumber, which returns int?. A null answer says that there is no usable level, and I prefer that to a sentinel such as 0 or -1, because either could be a level the producer really sends. It parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Surrounding white space and a leading sign are accepted; "1.5", an empty string, a null and a value too large for an int all give null.

Year goes first because items of different years probably belong to separate sets, and mixing them level by level would interleave those sets. Within a year the level follows, which puts shallower items ahead of deeper ones. If a child always carries a higher level number than its parent, a consumer can then attach children by parentcode in a single pass. That relation between levels is an assumption about the data, and nothing here verifies it. The class comment keeps saying that no tree is built and no link is checked, which remains true.

Items without a readable level need a fixed place, otherwise the comparison could contradict itself. If I compared numerically where possible and textually everywhere else, "2" would precede "10" as numbers, "10" would precede "1x" as text, and "1x" would precede "2" as text, which is a cycle. So all numbered items form one group and all others a second group after it. Inside the second group the raw text decides, using string.CompareOrdinal, which also handles null by placing it first. For example, in one year the levels "x", "10" and "2" come out as "2", "10", "x".

The final key is item_code, again compared ordinally. I do not parse it, because codes may carry leading zeros or letters that mean something. The consequence is that an unpadded code "10" comes before "2", so I state on setItem_code that codes count as text in the order. If the codes are padded or grow by prefix, which is probable for this kind of data, ordinal comparison gives the expected sequence: "01" before "0101" before "02".

Ties remain possible. Two items with the same year, level number and code compare as 0 even if their other fields differ, and levels "2" and "02" count as equal. List.Sort is not stable, so the relative order of such items is not guaranteed. Dragging a row identifier in as a last key would only produce an arbitrary sequence that looks meaningful, so I leave it out and say in the comment that a result of 0 does not mean the items are the same. Equality itself is not touched.

Year needs no special treatment. setYear accepts zero and negatives, and an int that is never set is 0, so those items simply sort ahead of ordinary years. I mention this at the setter, because that is where someone would wonder about it. CompareTo also returns 1 when handed null, which is the framework's convention that any object follows null, and it keeps a list with a null entry sortable.

Tests should pin the "2" against "10" case through a plain Sort(), then a list mixing numbered, textual and null levels to confirm that the unnumbered ones come last within their year. One more should show that an unnumbered item of 2020 still precedes a numbered one of 2021, since year outranks level. For getItemlevelNumber, "10", " 3 ", "1.5" and null cover the parse, together with a check that getItemlevel returns the original text afterwards. Swapping the operands in each comparison and expecting the opposite sign guards the grouping rule.

@@ -1,15 +1,18 @@
 /*
  * Holds one index item as private fields exposed through get/set pairs; item_code, parentcode and
  * levelitem_code are kept as separate strings, so the class itself builds no tree and checks no
- * link between parent and child codes.
+ * link between parent and child codes. Items do have a natural order: year, level number, item_code.
  */
+using System;
+using System.Globalization;
+
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
-    public class IndexObject
+    public class IndexObject : IComparable<IndexObject>
     {
        /// <summary>
-       /// itemlevel is a string, not a number, so sorting by it orders text, placing "10" before
-       /// "2".
+       /// itemlevel is a string, not a number, so sorting by the raw text places "10" before "2";
+       /// getItemlevelNumber and CompareTo read it as a number instead.
        /// </summary>
        private string itemlevel;
        private string item_code;
@@ -48,11 +51,28 @@
             this.itemlevel = itemlevel;
         }
 
+        /// <summary>
+        /// The level as a number, or null when itemlevel is missing or is not a whole number that
+        /// fits an int. The text returned by getItemlevel is not affected.
+        /// </summary>
+        public int? getItemlevelNumber()
+        {
+            int level;
+            if (int.TryParse(itemlevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+
         public string getItem_code()
         {
             return item_code;
         }
 
+        /// <summary>
+        /// CompareTo treats the code as text, so an unpadded "10" comes before "2".
+        /// </summary>
         public void setItem_code(string item_code)
         {
             this.item_code = item_code;
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// Accepts any int, including 0 or negatives, without range checks.
+        /// Accepts any int, including 0 or negatives, without range checks; CompareTo puts such
+        /// items ahead of those with an ordinary year.
         /// </summary>
         public void setYear(int year)
         {
@@ -159,6 +180,50 @@
         public void setRowguid(string rowguid)
         {
             this.rowguid = rowguid;
+        }
+
+        /// <summary>
+        /// Orders by year, then by level, then by item_code as ordinal text. A result of 0 only
+        /// means that these three agree, not that the items are the same.
+        /// </summary>
+        public int CompareTo(IndexObject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = year.CompareTo(other.year);
+            if (result == 0)
+            {
+                result = compareLevelTo(other);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(item_code, other.item_code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbered levels come first, in numeric order; all others follow, ordered by their text.
+        /// </summary>
+        private int compareLevelTo(IndexObject other)
+        {
+            int? level = getItemlevelNumber();
+            int? otherLevel = other.getItemlevelNumber();
+            if (level.HasValue && otherLevel.HasValue)
+            {
+                return level.Value.CompareTo(otherLevel.Value);
+            }
+            if (level.HasValue)
+            {
+                return -1;
+            }
+            if (otherLevel.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(itemlevel, other.itemlevel);
         }
 
     }
